An allocation grid line carries what is outstanding and what is being allocated, but it cannot say what would be left. Anyone who wants that figure has to do the subtraction and remember that credit lines hold their allocation as a negative amount, which is easy to get wrong. A line should offer, for binding, the amount still remaining to two decimal places, whether it is fully allocated, and whether it is over-allocated. These must follow every change to the amounts or the credit marker. Discount stays out of the figure, and a line with nothing outstanding never counts as fully allocated.

The line today is a plain holder. Each setter passes the value, its field and its name to SetPropertyValue and stops there, and the header comment says outright that no property does anything more. So AllocateAmount and OutstandingAmount sit side by side with nothing that relates them, although the relation between them is what someone filling in an allocation cares about.

The sign convention makes this more than a missing convenience. The class summary says that a credit line holds its AllocateAmount as a negative value while OutstandingAmount stays positive. A plain subtraction is therefore right for an invoice and wrong for a credit. Every consumer that wants the remainder has to know that rule and look at IsCreditLine as well. The line already holds all three inputs, so it is the natural place to apply the rule once.

Two examples show the gap. An invoice line with 100 outstanding and 60 allocated has 40 left, and a simple subtraction finds it. A credit line with 80 outstanding and -50 allocated has 30 left, but the same subtraction gives 130, which is larger than the balance it started from. Under the present code neither answer is available from the line. With the new members the first line reports 40 and the second 30, and both flags are false in each case.

I want three read-only values: RemainingAmount, IsFullyAllocated and IsOverAllocated. A getter that calculates on demand would be shorter, but a bound grid would not know when to read it again. To raise a notification for a property with no field I would need some other member of the base class, and the only call I can rely on here is SetPropertyValue. So each value gets its own backing field and a private setter in the same form as the existing ones, and notification works exactly as it does for the other properties.

A single private method, RefreshRemaining, works out all three. It runs from the setters of AllocateAmount, OutstandingAmount and IsCreditLine, because those are the only inputs. The credit marker matters as much as the amounts: the filling constructor takes no argument for it, so a credit line is built first and marked afterwards. Until that happens, the 80 and -50 line reads 130 remaining, and setting IsCreditLine to true brings it to 30. I want the constructor's summary to say so, since that interim figure could surprise someone.

The method always starts from the fields and never adjusts the previous remainder, so the order in which the inputs arrive does not affect the final result. While a line is being filled it can briefly look over-allocated, if the allocation is stored before the balance, but the next assignment corrects that. The flags are likewise taken from the stored remainder and not from a local copy. If a handler reacts to the new remainder by changing an amount, the flags set after it still describe the current state.

The amounts are float, and most pence values have no exact binary form. An allocation that comes out of a sum may miss the balance by a tiny fraction, and an exact comparison would then call a settled line unsettled. I do the subtraction in double and round to two places with Math.Round, so such a residue becomes zero. I considered decimal, but converting an extreme float to decimal can throw, and a setter that accepts any float today should not start failing. Only the new figure is rounded; the stored amounts keep the value they are given.

Zero needs a decision. A fresh line has nothing outstanding and nothing allocated, so its remainder is zero, and a bare test for zero would mark an empty row as fully allocated. IsFullyAllocated therefore also requires a balance that is not zero. This agrees with the field defaults, so a blank line starts out false without any initialiser. A line with no balance and 10 allocated has -10 remaining and counts as over-allocated, which I think is the honest reading.

Discount is the tempting fourth input. It is a float beside the amounts, but nothing in its declaration says whether it holds money or a percentage, and subtracting the wrong one would produce a figure that looks plausible and is false. I leave it out and state that in the summary of RemainingAmount. If it proves to be money, taking it into account later is one more term and one more setter that refreshes.

AllocateAmount is virtual, and LedgerAllocationDetailViewModel derives from this class. An override that passes its value on to the base setter gets the refresh without any change of its own, and that is probably how it works; it still has to be checked, because an override that kept its own store would leave the remainder stale. I also need to check that the derived class has no member with one of the new names, since that would hide mine.

The existing properties keep their names, types and stored values, so CashAllocationViewModel, which totals a collection of these lines and casts the current grid row to this type, compiles as before. Two effects can be noticed. Listeners receive notifications for three more names, after the one for the input that changed, so a handler on AllocateAmount still reads the old remainder and should listen for RemainingAmount instead. A grid that generates its columns would also pick up three new ones. Because the setters are private, bindings to these values have to be one-way.

Tests should pin down the invoice and credit examples, including the credit line before and after it is marked. An invoice with 100 outstanding should go from 40 remaining at 60 allocated, to zero and fully allocated at 100, to -20 and over-allocated at 120, and back again when the amount is lowered. A new empty line should report zero with both flags false. One more case should change Discount and find the remainder unmoved, and another should confirm that a change of amount raises a notification for RemainingAmount.

@@ -1,7 +1,9 @@
 /*
  * Holds one allocation grid line as bindable properties. Every setter hands the new value, its
- * backing field and the property's own name to the base class's SetPropertyValue, and no property
- * does anything beyond that. The parameterless constructor leaves every field at its default; the
+ * backing field and the property's own name to the base class's SetPropertyValue. The setters of
+ * AllocateAmount, OutstandingAmount and IsCreditLine also bring the remaining amount and its two
+ * flags up to date; no other property does anything beyond storing its value.
+ * The parameterless constructor leaves every field at its default; the
  * other one fills the line from a caller's data.
  */
 using System;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One ledger line in an allocation grid (the base of LedgerAllocationDetailViewModel). A
     /// credit line holds its AllocateAmount as a negative value, while OutstandingAmount stays
-    /// positive.
+    /// positive. RemainingAmount, IsFullyAllocated and IsOverAllocated already allow for that
+    /// sign, so a reader of those needs no special case for credit lines.
     /// </summary>
     public class AllocationDetailViewModel : BaseViewModel
     {
@@ -25,6 +28,9 @@
         private string _instrumentType;
         private bool _isCreditLine;
         private float _discount;
+        private float _remainingAmount;
+        private bool _isFullyAllocated;
+        private bool _isOverAllocated;
 
         /// <summary>
         /// Strings stay null, amounts zero and both dates DateTime.MinValue until each property is
@@ -34,7 +40,10 @@
         {
         }
 
-        /// <summary>IsCreditLine and Discount keep their defaults of false and zero.</summary>
+        /// <summary>
+        /// IsCreditLine and Discount keep their defaults of false and zero. A credit line has to be
+        /// marked afterwards; until then its negative amount adds to RemainingAmount.
+        /// </summary>
         public AllocationDetailViewModel(string invNo, float allocatAmt, string refer, DateTime duedate,
             DateTime invoicedate, string type, float outstandingAmt)
         {
@@ -65,13 +74,21 @@
         public virtual float AllocateAmount
         {
             get => _allocateAmount;
-            set => SetPropertyValue(value, ref _allocateAmount, nameof(AllocateAmount));
+            set
+            {
+                SetPropertyValue(value, ref _allocateAmount, nameof(AllocateAmount));
+                RefreshRemaining();
+            }
         }
 
         public float OutstandingAmount
         {
             get => _outstandingAmount;
-            set => SetPropertyValue(value, ref _outstandingAmount, nameof(OutstandingAmount));
+            set
+            {
+                SetPropertyValue(value, ref _outstandingAmount, nameof(OutstandingAmount));
+                RefreshRemaining();
+            }
         }
 
         public string Reference
@@ -101,7 +118,11 @@
         public bool IsCreditLine
         {
             get => _isCreditLine;
-            set => SetPropertyValue(value, ref _isCreditLine, nameof(IsCreditLine));
+            set
+            {
+                SetPropertyValue(value, ref _isCreditLine, nameof(IsCreditLine));
+                RefreshRemaining();
+            }
         }
 
         public float Discount
@@ -109,5 +130,40 @@
             get => _discount;
             set => SetPropertyValue(value, ref _discount, nameof(Discount));
         }
+
+        /// <summary>
+        /// What AllocateAmount leaves of OutstandingAmount, to two decimal places. It is negative
+        /// when too much is allocated. Discount is not taken into account.
+        /// </summary>
+        public float RemainingAmount
+        {
+            get => _remainingAmount;
+            private set => SetPropertyValue(value, ref _remainingAmount, nameof(RemainingAmount));
+        }
+
+        /// <summary>True when nothing remains of an OutstandingAmount that is not zero.</summary>
+        public bool IsFullyAllocated
+        {
+            get => _isFullyAllocated;
+            private set => SetPropertyValue(value, ref _isFullyAllocated, nameof(IsFullyAllocated));
+        }
+
+        /// <summary>True when more is allocated than is outstanding.</summary>
+        public bool IsOverAllocated
+        {
+            get => _isOverAllocated;
+            private set => SetPropertyValue(value, ref _isOverAllocated, nameof(IsOverAllocated));
+        }
+
+        private void RefreshRemaining()
+        {
+            // A credit line's allocation is negative, so its sign is turned before subtracting.
+            double allocated = _isCreditLine ? -_allocateAmount : _allocateAmount;
+
+            // Rounding keeps a tiny float residue from making a settled line look unsettled.
+            RemainingAmount = (float)Math.Round(_outstandingAmount - allocated, 2);
+            IsFullyAllocated = _outstandingAmount != 0 && _remainingAmount == 0;
+            IsOverAllocated = _remainingAmount < 0;
+        }
     }
 }
